In the discharge area controller, setArea spells out the same three zone assignments in every branch, and the branch for invalid values is a full copy of the DAZS_1 one. A fix to the F layout therefore has to be made twice or the two drift apart. State each zone layout only once, with unchanged behaviour for every zone value, including unknown ones.

setArea picks one active zone and two disabled ones from pArea. It does so with four branches, each writing mActiveArea, mDisabledArea[0] and mDisabledArea[1] by hand, so twelve assignments express what are really three layouts. The last branch, marked as the invalid value case, holds exactly the assignments of the DAZS_1 branch: ZoneF active, then ZoneA and ZoneTrash disabled. Nothing ties the two copies together, so someone who changes the F layout in one can easily miss the other, and a reader has to compare them line by line to learn that they agree.

I see two kinds of repetition here and want to settle both. The duplicated branch goes away if DAZS_1 simply falls through to the final else, since that else already produces the F layout. The repeated trio of assignments goes into a small protected method that takes the active zone and the two disabled ones, so each branch becomes one call that reads as a layout. The parameters can be MbAnimatedObject, because the zones are already assigned to mActiveArea and the helper only passes them on to the same fields.

I considered a lookup table keyed by WFDischargeAreaZoneState, but it would still need a separate fallback for unknown values, which is more machinery than three calls. Dropping mDisabledArea and working out the unselected zones from the active one is also tempting. However, the field is probably read by the code that reverses the unselected animations, and a subclass might use it too, so I keep it and fill both slots in the same order as today.

Take DAZS_1. At present it matches the second condition and gives ZoneF active, with ZoneA in slot 0 and ZoneTrash in slot 1. With the new lines it matches neither DAZS_TRASH nor DAZS_2, reaches the else, and gets the same three zones in the same slots. An out-of-range value such as 42 cast to the enum lands in the else both before and after, again with the F layout. DAZS_2 still gives ZoneA active with ZoneF and ZoneTrash disabled; only its position in the chain moves up, which cannot matter because the conditions compare one value against distinct constants.

The one loss is that DAZS_1 no longer appears in a condition, so the else could look like a pure error path. The comment there therefore has to say that it serves both DAZS_1 and unknown values, and it should keep the remark that mDischargeState stores pArea as passed, since that is where an unknown value still differs from DAZS_1. A test worth having would call setArea with each of the three named values and one unknown value, and pin the active zone and the content of both disabled slots. No caller should notice anything, as the signature of setArea stays as it is.

@@ -102,29 +102,17 @@
         {
             if (pArea == WFDischargeAreaZoneState.DAZS_TRASH)
             {
-                mActiveArea = mTool.ZoneTrash;
-                mDisabledArea[0] = mTool.ZoneA;
-                mDisabledArea[1] = mTool.ZoneF;
-            }
-            else if (pArea == WFDischargeAreaZoneState.DAZS_1)
-            {
-                mActiveArea = mTool.ZoneF;
-                mDisabledArea[0] = mTool.ZoneA;
-                mDisabledArea[1] = mTool.ZoneTrash;
+                assignAreas(mTool.ZoneTrash, mTool.ZoneA, mTool.ZoneF);
             }
             else if (pArea == WFDischargeAreaZoneState.DAZS_2)
             {
-                mActiveArea = mTool.ZoneA;
-                mDisabledArea[0] = mTool.ZoneF;
-                mDisabledArea[1] = mTool.ZoneTrash;
-            }
-            else // invalid value
-            {
-                // Unknown values use the F layout, but mDischargeState below still stores pArea as
-                // passed.
-                mActiveArea = mTool.ZoneF;
-                mDisabledArea[0] = mTool.ZoneA;
-                mDisabledArea[1] = mTool.ZoneTrash;
+                assignAreas(mTool.ZoneA, mTool.ZoneF, mTool.ZoneTrash);
+            }
+            else // DAZS_1 or invalid value
+            {
+                // Unknown values share the F layout of DAZS_1, but mDischargeState below still
+                // stores pArea as passed.
+                assignAreas(mTool.ZoneF, mTool.ZoneA, mTool.ZoneTrash);
             }
 
             // Activate the animation of the selected area
@@ -154,6 +142,14 @@
                 // The UI hears of a selection only for user-driven changes.
                 mTool.updateZoneSelectionDivisionUI(pArea);
             }
+        }
+
+        // Sets the selected zone and the two zones that are not selected.
+        protected void assignAreas(MbAnimatedObject pActive, MbAnimatedObject pFirstDisabled, MbAnimatedObject pSecondDisabled)
+        {
+            mActiveArea = pActive;
+            mDisabledArea[0] = pFirstDisabled;
+            mDisabledArea[1] = pSecondDisabled;
         }
 
         public override void update()
